TestBillPurgeStatistics can print FAIL for a check and still finish with ALL PASS, because each check only counts if its result is separately folded into a running flag. Seeding has a related gap: when one of the six types cannot be added, the output only says that seeding failed, not which type. Every check that prints a result should count towards the verdict without further effort, and seeding should print one result line per type. Existing check texts, the final line and the command result must stay as they are. Messages should be readable with their values in place.

The command reports through a small static helper, Check, which writes a line with the check's name and PASS or FAIL and then returns the same boolean. Nothing is remembered there. The verdict lives in a local called pass, and it only learns about a check when the call is written as pass &= Check(...). The printed line and the verdict are therefore two separate things that each call has to join by hand.

Every existing call that should feed the verdict does so, so I am not fixing a wrong result today. The weakness is what happens with the next check. Someone who writes a bare Check("...", condition) gets code that compiles, prints a sensible line, and has no influence on the end. With a false condition the output would hold a line ending in FAIL and then TestBillPurgeStatistics: ALL PASS.

That matters more than usual because of how the result is consumed. The developer test runs the command by name and asserts that the text contains "TestBillPurgeStatistics: ALL PASS". It does not look at the individual lines there, so a check that misses the flag would probably go unnoticed by that assertion.

SeedOneOfEach uses the same idiom with a local named ok, and there the flag loses information in a different way. Six adds are folded into one boolean, and the caller prints only "seeded one of each type". In the first pass a failure also ends the command immediately, so that one line is the last thing a reader gets, and it does not say whether the layer, the hatch pattern or the block was the problem.

My approach is to let the thing that prints a check also record it. A small private nested class holds a failure count, its Check method prints exactly the line printed now and increments the count on a failure, and AllPassed is simply a count of zero. RunCommand creates one at the start and every check goes through it. Printing without counting is then no longer something a call can do by accident.

The more obvious alternative is to keep Check on the command and add a field beside it. I prefer not to, since the host probably keeps one command object alive between invocations, and a field would then have to be reset at the top of each run. Forgetting that would turn one failed run into a series of failed runs. An object created inside RunCommand starts at zero every time, with nothing to reset.

Check still returns its outcome. Most calls ignore it, but the first seeding check needs it, because the counts that follow mean nothing if the seeds are missing. That early return of Result.Failure stays, and as now it leaves without printing the final verdict line. The isolation pass does not stop on a seeding failure today, and I leave that alone too.

For seeding, I hand the recorder to SeedOneOfEach so that each add becomes its own named check. The wording follows what the materials section already uses, "seeded a legacy material" and "seeded a render material", so the new lines read naturally: "seeded a layer", "seeded a group" and so on. The two summary checks remain after them with their texts untouched.

The return value of SeedOneOfEach needs care. Returning AllPassed would be wrong: if the clean-baseline check has already failed, seeding would look failed as well, and the command would stop where today it carries on. So the method notes the failure count on entry and compares it on exit. With one earlier failure and six good adds it compares 1 with 1 and returns true, which matches the present behaviour.

Take a linetype add that returns -1 in the first pass while the other five succeed. Under the present lines ok becomes false, the remaining adds still run, and the only result printed for the seeding is "  seeded one of each type -> FAIL". Under the new lines the layer and group print PASS, "  seeded a linetype -> FAIL" follows, the dimension style, hatch pattern and block definition print PASS, and then comes the same summary FAIL. All six adds are still attempted, in the same order, and the result is still Result.Failure.

The check texts built with string.Format are the other awkward part of these calls. The ActiveCount checks spread one sentence over three lines, with the placeholders on one, the values on the next and the condition on the third. Interpolated strings put the value where it is read. I also take each after-count once into a local, so the number shown and the number tested are the same reading. With 3 layers before and 2 after, the text is "Layers ActiveCount 3 -> 2" either way, and the check passes because the difference is 1.

I keep the composite format inside Check itself, where the name goes in as an argument. The finished name is never treated as a format string, so a brace in some future check text cannot upset it. The informational line about the render material list and the final verdict line also keep their existing WriteLine form, because they are short and the final text is what the developer test matches.

The visible difference is limited to the extra output: six more result lines for each seeding pass, twelve in a complete run. No existing line changes its text, and the final purge before the redraw still goes unreported, since it is cleanup and not a check. A consumer that counts lines would notice, but the assertion I know of only searches for the verdict text, so it is satisfied by the same outcome as before.

The existing assertion remains the main thing to pin down: a healthy run must end in ALL PASS. It would also be reasonable for that test to look for "seeded a linetype -> PASS", which shows that the per-type reporting is present. A forced failure is harder to arrange, since it needs a document that refuses an add, but the property to hold on to is simple: any printed FAIL excludes ALL PASS.

@@ -28,10 +28,23 @@
         PurgeFilter.BlockDefinitions,
     };
 
-    private static bool Check(string name, bool pass)
-    {
-        RhinoApp.WriteLine("  {0} -> {1}", name, pass ? "PASS" : "FAIL");
-        return pass;
+    // Prints the result of each check and counts the failures, so a check that
+    // was printed always counts towards the verdict. One instance covers one run.
+    private sealed class CheckList
+    {
+        public int FailureCount { get; private set; }
+
+        public bool AllPassed => FailureCount == 0;
+
+        // The outcome is returned as well, for checks that the rest of the run
+        // depends on.
+        public bool Check(string name, bool pass)
+        {
+            RhinoApp.WriteLine("  {0} -> {1}", name, pass ? "PASS" : "FAIL");
+            if (!pass)
+                FailureCount++;
+            return pass;
+        }
     }
 
     // Keep purging until the table reports nothing, so seeding has to start
@@ -52,43 +65,47 @@
 
     // Seed one uninstanced object of every type the test counts. Nothing in the
     // document references any of them, so every one is purgeable.
-    private static bool SeedOneOfEach(RhinoDoc doc, string tag)
-    {
-        bool ok = true;
+    // Each add is a check of its own, so the output names a type that failed.
+    // Returns true when all of them succeeded.
+    private static bool SeedOneOfEach(RhinoDoc doc, string tag, CheckList checks)
+    {
+        // Failures from before the seeding must not make the seeding look failed.
+        int failuresBefore = checks.FailureCount;
 
         // The tag keeps names unique, so the second seeding pass does not clash with leftovers
         // from the first.
-        ok &= doc.Layers.Add("purge_layer_" + tag, Color.Red) >= 0;
-        ok &= doc.Groups.Add() >= 0;
+        checks.Check("seeded a layer", doc.Layers.Add("purge_layer_" + tag, Color.Red) >= 0);
+        checks.Check("seeded a group", doc.Groups.Add() >= 0);
 
         // One dash of 3 and one gap of 1; negative lengths are gaps.
         double[] segments = { 3.0, -1.0 };
-        ok &= doc.Linetypes.Add("purge_linetype_" + tag, segments) >= 0;
-        ok &= doc.DimStyles.Add("purge_dimstyle_" + tag) >= 0;
+        checks.Check("seeded a linetype", doc.Linetypes.Add("purge_linetype_" + tag, segments) >= 0);
+        checks.Check("seeded a dimension style", doc.DimStyles.Add("purge_dimstyle_" + tag) >= 0);
 
         HatchPattern hatch = new HatchPattern();
         hatch.Name = "purge_hatch_" + tag;
-        ok &= doc.HatchPatterns.Add(hatch) >= 0;
+        checks.Check("seeded a hatch pattern", doc.HatchPatterns.Add(hatch) >= 0);
 
         Curve curve = new LineCurve(new Point3d(0, 0, 0), new Point3d(1, 0, 0));
         // Nothing in the document instances this block, so it stays purgeable.
-        ok &= doc.InstanceDefinitions.Add("purge_block_" + tag, string.Empty, Point3d.Origin,
-            new GeometryBase[] { curve }, new ObjectAttributes[] { new ObjectAttributes() }) >= 0;
-
-        return ok;
+        int blockIndex = doc.InstanceDefinitions.Add("purge_block_" + tag, string.Empty, Point3d.Origin,
+            new GeometryBase[] { curve }, new ObjectAttributes[] { new ObjectAttributes() });
+        checks.Check("seeded a block definition", blockIndex >= 0);
+
+        return checks.FailureCount == failuresBefore;
     }
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
         RhinoApp.WriteLine("{0}:", EnglishName);
         RhinoApp.WriteLine("  (this command modifies the current document - use a scratch file)");
-        bool pass = true;
+        CheckList checks = new CheckList();
 
         // 0. The seed below has to be the only purgeable content, or the counts
         //    cannot be attributed to it.
-        pass &= Check("document purges to a clean baseline", PurgeUntilClean(doc));
+        checks.Check("document purges to a clean baseline", PurgeUntilClean(doc));
         // If seeding failed the counts below would mean nothing, so the command stops here.
-        if (!Check("seeded one of each type", SeedOneOfEach(doc, "a")))
+        if (!checks.Check("seeded one of each type", SeedOneOfEach(doc, "a", checks)))
             return Result.Failure;
 
         // Counts are taken after seeding and before the purge, so each should drop by exactly 1.
@@ -102,20 +119,21 @@
         foreach (PurgeFilter f in SeededTypes)
         {
             int n = stats.PurgedCount(f);
-            pass &= Check(string.Format("{0}: reported {1}, seeded 1", f, n), n == 1);
+            checks.Check($"{f}: reported {n}, seeded 1", n == 1);
         }
 
         // 2. The counts reconcile with the tables themselves, so they are
         //    describing real removals rather than being invented.
-        pass &= Check(string.Format("Layers ActiveCount {0} -> {1}",
-            layersBefore, doc.Layers.ActiveCount),
-            layersBefore - doc.Layers.ActiveCount == 1);
-        pass &= Check(string.Format("Linetypes ActiveCount {0} -> {1}",
-            linetypesBefore, doc.Linetypes.ActiveCount),
-            linetypesBefore - doc.Linetypes.ActiveCount == 1);
-        pass &= Check(string.Format("BlockDefinitions ActiveCount {0} -> {1}",
-            blockdefsBefore, doc.InstanceDefinitions.ActiveCount),
-            blockdefsBefore - doc.InstanceDefinitions.ActiveCount == 1);
+        int layersAfter       = doc.Layers.ActiveCount;
+        int linetypesAfter    = doc.Linetypes.ActiveCount;
+        int blockdefsAfter    = doc.InstanceDefinitions.ActiveCount;
+
+        checks.Check($"Layers ActiveCount {layersBefore} -> {layersAfter}",
+            layersBefore - layersAfter == 1);
+        checks.Check($"Linetypes ActiveCount {linetypesBefore} -> {linetypesAfter}",
+            linetypesBefore - linetypesAfter == 1);
+        checks.Check($"BlockDefinitions ActiveCount {blockdefsBefore} -> {blockdefsAfter}",
+            blockdefsBefore - blockdefsAfter == 1);
 
         // 3. The total is the sum of the per-type counts it now reports.
         int summed = 0;
@@ -127,23 +145,23 @@
                 continue;
             summed += stats.PurgedCount(f);
         }
-        pass &= Check(string.Format("total {0} equals the sum of the per-type counts {1}",
-            stats.TotalPurgedCount, summed), stats.TotalPurgedCount == summed);
+        checks.Check($"total {stats.TotalPurgedCount} equals the sum of the per-type counts {summed}",
+            stats.TotalPurgedCount == summed);
 
         // 4. Nothing is left to purge afterwards.
-        pass &= Check("nothing left to purge afterwards", PurgeUntilClean(doc));
+        checks.Check("nothing left to purge afterwards", PurgeUntilClean(doc));
 
         // 5. Materials. A document carries legacy materials and render materials
         //    at the same time, and a single purge removes both, so the count
         //    has to include both groups.
         int legacyMaterialIndex = doc.Materials.Add();
-        pass &= Check("seeded a legacy material", legacyMaterialIndex >= 0);
+        checks.Check("seeded a legacy material", legacyMaterialIndex >= 0);
 
         // A render material is added next to the legacy one, so the single Materials purge has to
         // count both.
         RenderMaterial renderMaterial = RenderMaterial.CreateBasicMaterial(new Material(), doc);
         bool renderMaterialAdded = renderMaterial != null && doc.RenderMaterials.Add(renderMaterial);
-        pass &= Check("seeded a render material", renderMaterialAdded);
+        checks.Check("seeded a render material", renderMaterialAdded);
 
         // Counted right before the purge so that the drop is the number of render materials this
         // purge removed.
@@ -154,38 +172,37 @@
         int removed  = renderMaterialsBefore - doc.RenderMaterials.Count;
         RhinoApp.WriteLine("    (info) reported {0}, render material list dropped by {1}", reported, removed);
 
-        pass &= Check("render material was removed", removed == 1);
-        pass &= Check(string.Format("Materials reported {0}, expected 2 (legacy + RDK)", reported),
-            reported == 2);
+        checks.Check("render material was removed", removed == 1);
+        checks.Check($"Materials reported {reported}, expected 2 (legacy + RDK)", reported == 2);
         // The total matching the Materials count shows the filtered purge touched no other type.
-        pass &= Check("Materials purge reported nothing else",
+        checks.Check("Materials purge reported nothing else",
             materialStats.TotalPurgedCount == reported);
 
-        pass &= Check("nothing left to purge after materials", PurgeUntilClean(doc));
+        checks.Check("nothing left to purge after materials", PurgeUntilClean(doc));
 
         // 6. Filter isolation. A single-filter purge emits a true zero for every
         //    other type, and that zero has to describe the table.
-        pass &= Check("seeded one of each type (isolation pass)", SeedOneOfEach(doc, "b"));
+        checks.Check("seeded one of each type (isolation pass)", SeedOneOfEach(doc, "b", checks));
 
         // The linetype seeded in pass "b" is still purgeable here, which is what lets the
         // Layers-only and None purges show they leave it alone.
         int linetypesBeforeSolo = doc.Linetypes.ActiveCount;
 
         PurgeStatistics layersOnly = doc.Purge(PurgeFilter.Layers);
-        pass &= Check("single-filter reported 1 layer",
+        checks.Check("single-filter reported 1 layer",
             layersOnly.PurgedCount(PurgeFilter.Layers) == 1);
-        pass &= Check("single-filter total is just the layer",
+        checks.Check("single-filter total is just the layer",
             layersOnly.TotalPurgedCount == 1);
-        pass &= Check("single-filter left linetypes alone",
+        checks.Check("single-filter left linetypes alone",
             layersOnly.PurgedCount(PurgeFilter.Linetypes) == 0
             && doc.Linetypes.ActiveCount == linetypesBeforeSolo);
 
         // An empty filter must mean "remove nothing and report nothing", even
         // when there is purgeable content, and must not move the document.
         PurgeStatistics none = doc.Purge(PurgeFilter.None);
-        pass &= Check("PurgeFilter.None reports 0 with purgeable content present",
+        checks.Check("PurgeFilter.None reports 0 with purgeable content present",
             none.TotalPurgedCount == 0);
-        pass &= Check("PurgeFilter.None left the linetype alone",
+        checks.Check("PurgeFilter.None left the linetype alone",
             doc.Linetypes.ActiveCount == linetypesBeforeSolo);
 
         // Leave the document as it was found: purge whatever the seeds left
@@ -194,7 +211,7 @@
         // Purged items may still be on screen until the views redraw.
         doc.Views.Redraw();
 
-        RhinoApp.WriteLine("{0}: {1}", EnglishName, pass ? "ALL PASS" : "FAILED");
-        return pass ? Result.Success : Result.Failure;
+        RhinoApp.WriteLine("{0}: {1}", EnglishName, checks.AllPassed ? "ALL PASS" : "FAILED");
+        return checks.AllPassed ? Result.Success : Result.Failure;
     }
 }
